The level-selector character walks toward its target by closing a fixed share of the remaining gap every frame. Its pace is therefore proportional to the distance: a long drag makes it shoot off at many units per second, far faster than the walk cycle it plays. It also leaps to full pace on the first frame of a walk, and the share it closes depends on the frame rate. The walk should ease toward the target the same way at any frame rate and build up from standstill. It should never exceed a top speed that designers can tune in the inspector, along with the acceleration, and it should never overshoot.

Today the Move state moves the transform with Mathf.Lerp(position.x, mTargetPositionX, Time.deltaTime * this.speed). Each frame the character closes a share deltaTime*speed of the remaining gap. The speed in units per second is then gap × speed, so it is set entirely by how far away the target is. With the default speed of 2, a gap of 10 units gives a first-frame step of 10/30 ≈ 0.333 units at 60 fps, which is 20 units per second. A gap of 1 gives 2 units per second. The "move" clip loops at one fixed rate whatever the distance, so on long jumps the feet plainly do not match the ground. The gap is whatever CameraDragging writes into mTargetPositionX when the camera is dragged, so a drag across many levels makes the character rocket off.

The first frame of a walk is already at that full pace. The Idle state goes to StartMove, StartMove goes to Move once its clip ends, and then the Lerp begins. Nothing ramps the velocity up, so a long walk starts as an instant jump to the top of the curve.

The share deltaTime*speed also depends on the frame rate. At 60 fps it is 1/30 ≈ 0.0333 per frame. At 10 fps it is 0.2 per frame, which compounds to more per second (1 − 0.8^10 ≈ 0.89 of the gap in one second, against 1 − (29/30)^60 ≈ 0.87 at 60 fps). When deltaTime*speed reaches 1, the Lerp clamps and the character teleports onto the target in one frame.

I want to keep the eased arrival, because the slowing-down part of the Lerp feels right, and bound the rest. The rate becomes 1 − exp(−speed·deltaTime). For small steps this is almost the same number: 1 − exp(−2/60) ≈ 0.0328 against the old 0.0333. It compounds to the same total per second at any frame rate and stays strictly below 1, so one step can never pass the target. I divide that eased step by deltaTime to get the velocity the easing "wants". I clamp that to a new public maxSpeed. While speeding up in the same direction, the actual velocity approaches the wanted one by at most acceleration·deltaTime per frame. Slowing down is never limited: the velocity simply drops to the wanted value. Since the wanted step is always shorter than the gap, the character cannot overshoot while braking. If braking were rate-limited as well, a fast walker would sail past a close target and have to turn back, and that is worse than what happens today.

A signed velocity is needed to carry the pace from frame to frame, so I add a private currentVelocity field. It is set back to zero whenever Idle starts a new walk, so every walk begins from standstill. If the wanted velocity has the opposite sign to the current one, because the drag went back across the character, the velocity is zeroed first. That way a turn-around also ramps from rest instead of reversing instantly at full pace.

I considered simpler alternatives. Scaling the Lerp factor down, or just clamping the Lerp result to maxSpeed·deltaTime, would cap the top speed but still start at full pace and still depend on the frame rate. MoveTowards at a constant speed would lose the easing at arrival, and the arrival logic in Move depends on that easing. When the gap falls to the 0.05 dead zone and the loop sits near a cycle boundary, Move sets WrapMode.Once so the loop ends and EndMove plays. A constant-speed walk would reach that zone abruptly. Keeping the easing curve and only bounding its start and its peak changes the least about how Move hands over to EndMove.

With the new defaults of maxSpeed 6 and acceleration 12, take a gap of 10 at 60 fps. The wanted velocity is 10 × 0.03278 × 60 ≈ 19.7 units per second, clamped to 6. The velocity ramps from 0 by 0.2 each frame, so the first step is about 0.0033 units instead of 0.333. Full pace comes after half a second and holds until the easing itself asks for less. That happens when gap × 1.967 < 6, roughly a gap of 3.05, after which the character eases in exactly as before.

For a gap of 1, the cap never binds, because the wanted velocity is about 1.97. The only difference is the ramp: about 0.16 s to catch up with the easing instead of an instant start.

Both settings accept zero or less to switch them off. A maxSpeed of zero or less leaves the pace uncapped. An acceleration of zero or less starts at the wanted pace immediately. With both off, the character behaves like today's Lerp apart from the small frame-rate correction. The step routine returns zero when deltaTime is zero or less, so a paused game cannot divide by zero. It also returns zero when speed is zero or less. A negative speed would make the exponential exceed 1 and push the character away from the target, whereas the old Lerp clamped a negative factor to no movement, so this keeps that case standing still.

Because the Move case is being reworked, I also tidy up the state machine around it. Every directional clip in it comes as a pair: "idle" and "idleLeft", "startMove" and "startMoveLeft", "endMove" and "endMoveLeft". Begin, Idle, Move and EndMove each repeat the same if-isRight block to choose between them, each time right after setting wrapMode. One helper that sets the wrap mode and plays either the name or the name plus "Left" expresses exactly that, in the same order. The tangled cycle-fraction condition in Move becomes a small IsMidStride check. It keeps the same float arithmetic and the same double literals 0.02 and 0.98, so the comparison stays bit-for-bit the same. The 0.05 dead zone that Idle and Move both use becomes one double constant, so the two states cannot drift apart. Keeping it a double keeps the comparison identical to the old literal.

Several things stay as they are. The isRight assignments keep their meaning: false when position minus target is greater than zero, true otherwise. The rotation block in Move, with its firstLaunch rule, is untouched. EnterSelector, StartLevel, ForcePositionX and IsBlocked are untouched. The public speed field keeps its name and its default of 2, but its doc now describes the exponential rate. The comment that talked about "one thirtieth" per frame would be wrong after the change, so it is rewritten, and the class summary is extended to describe the walk.

ForcePositionX does not need to reset the velocity. After it runs, the gap is zero, so the next eased step wants zero velocity, and the unlimited braking path drops currentVelocity to zero in that same frame. StartLevel moves to End, where nothing moves the transform, and any later walk goes through Idle, which resets the velocity.

Callers that set mTargetPositionX, firstLaunch or speed, call ForcePositionX, EnterSelector or StartLevel, or read readyToStart and IsBlocked see the same members with the same meaning. The only visible difference is the walking motion itself, which is what is asked for.

A test should pin down the following. With maxSpeed 6, a gap of 10 never moves more than 6·deltaTime in one frame. The first frame of a walk moves by acceleration·deltaTime², not by gap × speed × deltaTime. No step ever passes mTargetPositionX, even with a deltaTime of 1 second. Reversing the target mid-walk restarts from zero velocity. With both new settings at zero, one frame at deltaTime 1/60 moves the gap times 1 − exp(−speed/60). Finally, clip selection should be checked: with isRight false, Begin, Idle and Move still play "idleLeft", "startMoveLeft" and "endMoveLeft".

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Moves the player along x toward mTargetPositionX, with begin, idle, walk and end animations.
+/// The walk eases toward the target at a frame-rate independent rate, builds up from standstill
+/// and never exceeds maxSpeed, so long jumps do not slide faster than the walk cycle.
 /// </summary>
 public class CameraFollower : MonoBehaviour
 {
@@ -22,8 +24,22 @@
     [HideInInspector]
     public float mTargetPositionX;
 
+    /// <summary>
+    /// Easing rate per second: each frame closes 1 - exp(-speed * deltaTime) of the remaining gap.
+    /// </summary>
     public float speed = 2f;
 
+    /// <summary>
+    /// Top walking speed in units per second. Zero or less leaves the pace uncapped.
+    /// </summary>
+    public float maxSpeed = 6f;
+
+    /// <summary>
+    /// How fast the walk builds up from standstill, in units per second squared. Zero or less
+    /// starts at the eased pace at once.
+    /// </summary>
+    public float acceleration = 12f;
+
     public Animation BulbaAnimation;
 
     public bool firstLaunch;
@@ -37,6 +53,16 @@
     public AudioClip BulbaLevelQuitSound;
 
     private CameraFollower.State currentState;
+
+    /// <summary>
+    /// Signed walking velocity along x, in units per second.
+    /// </summary>
+    private float currentVelocity;
+
+    /// <summary>
+    /// Gap below which the target counts as reached; shared by Idle and Move so they agree.
+    /// </summary>
+    private const double ArriveDistance = 0.05;
 
     private static CameraFollower mInstance;
 
@@ -139,39 +165,18 @@
                 if (!this.BulbaAnimation.isPlaying)
                 {
                     this.currentState = CameraFollower.State.Idle;
-                    this.BulbaAnimation.wrapMode = WrapMode.Loop;
-                    if (this.isRight)
-                    {
-                        this.BulbaAnimation.Play("idle");
-                    }
-                    else
-                    {
-                        this.BulbaAnimation.Play("idleLeft");
-                    }
+                    this.PlayFacing("idle", WrapMode.Loop);
                 }
                 break;
             case CameraFollower.State.Idle:
-                // A 0.05 dead zone stops tiny target changes from starting a walk.
-                if (Mathf.Abs(base.transform.position.x - this.mTargetPositionX) > 0.05)
-                {
-                    if (base.transform.position.x - this.mTargetPositionX > 0f)
-                    {
-                        this.isRight = false;
-                    }
-                    else
-                    {
-                        this.isRight = true;
-                    }
+                // The ArriveDistance dead zone stops tiny target changes from starting a walk.
+                if (Mathf.Abs(base.transform.position.x - this.mTargetPositionX) > CameraFollower.ArriveDistance)
+                {
+                    this.isRight = base.transform.position.x - this.mTargetPositionX <= 0f;
                     this.currentState = CameraFollower.State.StartMove;
-                    this.BulbaAnimation.wrapMode = WrapMode.Once;
-                    if (this.isRight)
-                    {
-                        this.BulbaAnimation.Play("startMove");
-                    }
-                    else
-                    {
-                        this.BulbaAnimation.Play("startMoveLeft");
-                    }
+                    // Every walk builds up from standstill.
+                    this.currentVelocity = 0f;
+                    this.PlayFacing("startMove", WrapMode.Once);
                 }
                 break;
             case CameraFollower.State.StartMove:
@@ -183,19 +188,12 @@
                 }
                 break;
             case CameraFollower.State.Move:
-                // Walking continues while the target is farther than 0.05 or the loop is between
-                // 2% and 98% of a cycle. Otherwise Once lets the current cycle end, which then
-                // leads to EndMove.
-                if (Mathf.Abs(base.transform.position.x - this.mTargetPositionX) > 0.05 || (this.BulbaAnimation["move"].normalizedTime - Mathf.Floor(this.BulbaAnimation["move"].normalizedTime) >= 0.02 && this.BulbaAnimation["move"].normalizedTime - Mathf.Floor(this.BulbaAnimation["move"].normalizedTime) <= 0.98))
-                {
-                    if (base.transform.position.x - this.mTargetPositionX > 0f)
-                    {
-                        this.isRight = false;
-                    }
-                    else
-                    {
-                        this.isRight = true;
-                    }
+                // Walking continues while the target is farther than ArriveDistance or the loop is
+                // mid-stride. Otherwise Once lets the current cycle end, which then leads to
+                // EndMove.
+                if (Mathf.Abs(base.transform.position.x - this.mTargetPositionX) > CameraFollower.ArriveDistance || this.IsMidStride())
+                {
+                    this.isRight = base.transform.position.x - this.mTargetPositionX <= 0f;
                 }
                 else
                 {
@@ -204,15 +202,7 @@
                 if (!this.BulbaAnimation.isPlaying)
                 {
                     this.currentState = CameraFollower.State.EndMove;
-                    this.BulbaAnimation.wrapMode = WrapMode.Once;
-                    if (this.isRight)
-                    {
-                        this.BulbaAnimation.Play("endMove");
-                    }
-                    else
-                    {
-                        this.BulbaAnimation.Play("endMoveLeft");
-                    }
+                    this.PlayFacing("endMove", WrapMode.Once);
                 }
                 // Faces yaw 90 toward a target on the right, or before the first drag; faces yaw
                 // 270 otherwise.
@@ -226,9 +216,8 @@
                 }
                 {
                     Vector3 position = base.transform.position;
-                    // Closes a fraction deltaTime*speed of the gap each frame: at 60 fps and speed
-                    // 2, one thirtieth.
-                    position.x = Mathf.Lerp(position.x, this.mTargetPositionX, Time.deltaTime * this.speed);
+                    // Eases toward the target, capped at maxSpeed and ramped up by acceleration.
+                    position.x += this.NextStep(this.mTargetPositionX - position.x, Time.deltaTime);
                     base.transform.position = position;
                 }
                 break;
@@ -236,15 +225,7 @@
                 if (!this.BulbaAnimation.isPlaying)
                 {
                     this.currentState = CameraFollower.State.Idle;
-                    this.BulbaAnimation.wrapMode = WrapMode.Loop;
-                    if (this.isRight)
-                    {
-                        this.BulbaAnimation.Play("idle");
-                    }
-                    else
-                    {
-                        this.BulbaAnimation.Play("idleLeft");
-                    }
+                    this.PlayFacing("idle", WrapMode.Loop);
                 }
                 break;
             case CameraFollower.State.End:
@@ -256,4 +237,67 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays a clip that has a left-facing twin named with a "Left" suffix, picking the twin
+    /// when the player faces left.
+    /// </summary>
+    private void PlayFacing(string clipName, WrapMode wrapMode)
+    {
+        this.BulbaAnimation.wrapMode = wrapMode;
+        if (this.isRight)
+        {
+            this.BulbaAnimation.Play(clipName);
+        }
+        else
+        {
+            this.BulbaAnimation.Play(clipName + "Left");
+        }
+    }
+
+    /// <summary>
+    /// True while the move loop is between 2% and 98% of a cycle, where stopping would cut a
+    /// stride short.
+    /// </summary>
+    private bool IsMidStride()
+    {
+        float normalizedTime = this.BulbaAnimation["move"].normalizedTime;
+        float cycle = normalizedTime - Mathf.Floor(normalizedTime);
+        return cycle >= 0.02 && cycle <= 0.98;
+    }
+
+    /// <summary>
+    /// Returns how far to move this frame toward a target gap away. The easing share
+    /// 1 - exp(-speed * deltaTime) does not depend on the frame rate and stays below 1, so the
+    /// step never passes the target. The pace is capped at maxSpeed and, when speeding up, grows
+    /// by at most acceleration per second; slowing down is never limited, so braking stays on
+    /// the easing curve.
+    /// </summary>
+    private float NextStep(float gap, float deltaTime)
+    {
+        if (deltaTime <= 0f || this.speed <= 0f)
+        {
+            this.currentVelocity = 0f;
+            return 0f;
+        }
+        float wanted = gap * (1f - Mathf.Exp(-this.speed * deltaTime)) / deltaTime;
+        if (this.maxSpeed > 0f)
+        {
+            wanted = Mathf.Clamp(wanted, -this.maxSpeed, this.maxSpeed);
+        }
+        // Turning around starts again from standstill.
+        if (wanted * this.currentVelocity < 0f)
+        {
+            this.currentVelocity = 0f;
+        }
+        if (this.acceleration > 0f && Mathf.Abs(wanted) > Mathf.Abs(this.currentVelocity))
+        {
+            this.currentVelocity = Mathf.MoveTowards(this.currentVelocity, wanted, this.acceleration * deltaTime);
+        }
+        else
+        {
+            this.currentVelocity = wanted;
+        }
+        return this.currentVelocity * deltaTime;
+    }
 }
